The buffer allocation probes in the main menu are harder to follow than what they do. The sequence of allocating, filling, logging and trimming a buffer is written out twice. The no-retry probe wraps a single attempt in a loop with a branch that can never run, and each growing probe does its own megabyte arithmetic. Please simplify this so the sequence exists once and each probe states only its own settings. Log texts, buffer sizes, garbage collection points, exception behaviour and the handlers' names must stay as they are, so that probe results remain comparable.

The probes exist to answer one question: how large a byte buffer can be allocated here, and does writing into it succeed? The central sequence logs the requested size, allocates the buffer, lets TestAlloc write into it, logs how much was written, and copies that part into an array of exactly that length. TestSave and ClickNoTry both spell this out in full, down to the same two log messages. Anyone who adjusts one has to remember the other, or the two logs stop being comparable.

ClickNoTry is the more misleading of the two. It sets size to 210 * 1024 * 1024, then enters a loop whose first test asks whether size is less than 210 * 1024 * 1024. That is false on the first pass, and the else branch sets finished, so there is no second pass. The branch that allocates a buffer and adds 2 MB is unreachable, and the loop is really a straight line. A comment has to explain this, which is a sign that the shape is wrong.

TestSave has a smaller version of the same problem. Its finished flag becomes true immediately before a return, so the while condition never sees it as anything but false. The only part of the condition that can matter is size < int.MaxValue. Dropping the flag changes nothing about when the loop ends, and it leaves the success path as a plain return from inside the try.

The natural step is to give one attempt its own method, TestAttempt, which takes a size in bytes and returns the trimmed buffer. It catches nothing. That matters because the two users disagree about failure: TestSave catches ArgumentException to try again and returns null on OutOfMemoryException, while ClickNoTry deliberately lets everything through. With the attempt free of error handling, each keeps its own policy, and the call stays inside TestSave's try, so an exception raised by the allocation, the fill or the trim reaches the same handlers.

There is one real difference between the two copies. TestSave calls GC.Collect between the fill and the allocation of the trimmed array, and ClickNoTry does not. In ordinary code I might just settle on one behaviour, but here it would alter the measurement, because a collection at that moment can free the temporary arrays TestAlloc made before another 200 MB is requested. So TestAttempt takes a collectBeforeTrim flag; TestSave passes true and ClickNoTry passes false. A boolean parameter is not elegant, but it puts the distinction in plain sight where today it is easy to overlook.

I considered having ClickNoTry simply call TestSave with 210 MB, which would need no extra method. It would, however, swallow an OutOfMemoryException and return null, and finalDataBuffer would then be overwritten with null. It would also bring in the extra collection. That defeats a probe whose very name says it does not try, so sharing only the single attempt is the right level.

The other repetition is the unit conversion. The probes logged as TestDouble and TestInc each build a local inc from 1024 * 1024, which is a start size and not an increment, and ClickStartBigger goes through startInMB and startInBytes. All three only want to tell TestSave where to start. If TestSave takes startSizeInMB and converts once, the calls read as 1, 1 and 260. I prefer that to a shared bytes-per-megabyte constant, which would still leave every caller multiplying. TestSave is private, so the changed meaning of its second argument stays within this class.

Take ClickNoTry as the first example. Today size is 220200960, so the first message is "trying to save: 220200960, mb:210". TestAlloc returns 209715200, the second message reports that with mb:200, and finalDataBuffer ends up as an array of 209715200 bytes. Under the new lines TestAttempt receives the same 220200960, logs the same two messages in the same order, skips the collection and returns an array of 209715200 bytes, which is assigned to the same field.

For ClickStartBigger, startInMB is 260 and startInBytes is 272629760, so the first attempt asks for 272629760 bytes and has room for the 200 MB. Passing 260 and multiplying inside TestSave gives the same 272629760. For the two probes that start at 1 MB the first request is 1048576 bytes either way. That buffer is too small, the copy throws ArgumentException out of TestAttempt, and the existing handler catches it as it does now. The first message is logged before the failure and the second is not, exactly as before.

Some edge cases need a look. The multiplication in TestSave is int arithmetic, so a start of 2048 MB or more would overflow, but the only values passed are 1 and 260. When an allocation fails in ClickNoTry, the assignment to finalDataBuffer must not happen, and it does not: the exception leaves TestAttempt before there is a value to assign, so the field keeps whatever it held. While the trimmed array is being allocated, any earlier finalDataBuffer is still referenced, just as it is today, so memory pressure on a second click is the same.

The handlers keep their names, visibility and empty parameter lists, because buttons in the scene are probably bound to them by name; that binding should be checked in the editor, though nothing about it should need changing. The windows that open MainMenuWindow through the window manager only name the type, so they are unaffected. The comment in ClickNoTry about the else branch becomes false once the branch is gone, and it needs to say instead why one attempt suffices.

A test worth having would capture the log for each handler and pin the order and text of the messages, with 220200960 then 209715200 for ClickNoTry and 272629760 then 209715200 for ClickStartBigger. It should also pin that the retained buffer is 209715200 bytes long after ClickNoTry. These need several hundred megabytes, so they are better run by hand on a target device than on every build. The contrast worth confirming there is that an out-of-memory failure still escapes ClickNoTry while TestSave still turns it into null.

@@ -196,26 +196,14 @@
     /// that length, which is returned. An OutOfMemoryException, or size reaching int.MaxValue,
     /// returns null.
     /// </summary>
-    private byte[] TestSave(Mode mode, int startSize)
-    {
-        var size = startSize;
-        var finished = false;
-        while (!finished && size < int.MaxValue)
+    private byte[] TestSave(Mode mode, int startSizeInMB)
+    {
+        var size = startSizeInMB * 1024 * 1024;
+        while (size < int.MaxValue)
         {
             try
             {
-                Debug.Log("trying to save: " + size + ", mb:" + size / 1024f / 1024f);
-                var buffer = new byte[size];
-                var actaulSize = TestAlloc(buffer, 0);
-                Debug.Log("_____yep: " + actaulSize + ", mb:" + actaulSize / 1024f / 1024f);
-                
-                GC.Collect();
-
-                var buffer2 = new byte[actaulSize];
-                Buffer.BlockCopy(buffer, 0, buffer2, 0, actaulSize);
-                
-                finished = true;
-                return buffer2;
+                return TestAttempt(size, true);
             }
             catch (ArgumentException) //too big?
             {
@@ -241,6 +229,28 @@
     }
 
     /// <summary>
+    /// Makes one attempt: allocates size bytes, has TestAlloc write into them and returns the
+    /// written part in a buffer of exactly that length. collectBeforeTrim runs a garbage collection
+    /// before that second buffer is allocated. Exceptions are left to the caller.
+    /// </summary>
+    private byte[] TestAttempt(int size, bool collectBeforeTrim)
+    {
+        Debug.Log("trying to save: " + size + ", mb:" + size / 1024f / 1024f);
+        var buffer = new byte[size];
+        var actualSize = TestAlloc(buffer, 0);
+        Debug.Log("_____yep: " + actualSize + ", mb:" + actualSize / 1024f / 1024f);
+
+        if (collectBeforeTrim)
+        {
+            GC.Collect();
+        }
+
+        var trimmed = new byte[actualSize];
+        Buffer.BlockCopy(buffer, 0, trimmed, 0, actualSize);
+        return trimmed;
+    }
+
+    /// <summary>
     /// Copies four zero-filled 50 MB arrays back to back into buffer starting at offset and returns
     /// the end offset, 200 MB when starting from 0. The copy throws if the buffer cannot hold them.
     /// </summary>
@@ -274,17 +284,13 @@
     public void ClickTestDouble()
     {
         Debug.Log("TestDouble");
-        var inc = 1024 * 1024;
-        
-        TestSave(Mode.DOUBLE, inc);
+        TestSave(Mode.DOUBLE, 1);
     }
 
     public void ClickTestInc()
     {
         Debug.Log("TestInc");
-        var inc = 1024 * 1024;
-        
-        TestSave(Mode.INC, inc);
+        TestSave(Mode.INC, 1);
     }
     
     public void ClickStartBigger()
@@ -292,38 +298,15 @@
         Debug.Log("ClickStartBigger");
         // Starts at 260 MB, above the 200 MB that TestAlloc writes, so the first attempt succeeds
         // without growing.
-        var startInMB = 260;
-        var startInBytes = startInMB * 1024 * 1024;
-        TestSave(Mode.INC,startInBytes);
+        TestSave(Mode.INC, 260);
     }
     
     public void ClickNoTry()
     {
         Debug.Log("ClickNoTry");
-        // Starting at 210 MB, the else branch runs on the first pass. The 210 MB buffer takes the
-        // 200 MB TestAlloc writes, that part is copied to finalDataBuffer and the loop ends. No
-        // exception is caught here.
-        var size = 210 * 1024 * 1024;
-        bool finished = false;
-        while (!finished && size < int.MaxValue)
-        {
-            Debug.Log("trying to save: " + size + ", mb:" + size / 1024f / 1024f);
-            if (size < 210 * 1024 * 1024)
-            {
-                var data = new byte[size];
-                size += 2 * 1024 * 1024;
-            }
-            else
-            {
-                var data = new byte[size];
-                var actaulSize = TestAlloc(data, 0);
-
-                Debug.Log("_____yep: " + actaulSize + ", mb:" + actaulSize / 1024f / 1024f);
-                finalDataBuffer = new byte[actaulSize];
-                Buffer.BlockCopy(data, 0, finalDataBuffer, 0, actaulSize);
-                finished = true;
-            }
-        }
+        // 210 MB is enough for the 200 MB TestAlloc writes, so a single attempt does. No exception
+        // is caught here, and no garbage collection is forced.
+        finalDataBuffer = TestAttempt(210 * 1024 * 1024, false);
     }
 
     public void ClickRandomGame()
